When the emboss dialog is confirmed, it decides what to do with the image from whatever AutoProcess and Image hold at that moment, not from what they held when it opened. If the application replaces Image or switches AutoProcess while the dialog is up, an embossed result can land on the wrong picture, an unprocessed one can be written back, or a confirmed one is lost.

The outcome should follow the state at opening. If Image has been replaced or cleared meanwhile, it must stay untouched with no change event, while the confirmed Direction and Depth are still stored. Document this for callers.

ShowDialog reads its inputs at two different times. On entry it calls GetBitmapHandle with the current Image, and a little later it turns the current AutoProcess into the high bit of nFlags. After a result of 1 it reads both properties again, in the condition that guards UpdateImage and FireEvent. Between those two moments the native dialog is open, for as long as the user likes, so nothing ensures that the second reading agrees with the first.

That gap is a practical one. The method accepts an owner, and a native dialog of this kind blocks at most that owner; it probably runs its own message loop, so timers, other windows and event handlers in the application keep working. Any of them can assign Image or AutoProcess on this object. The properties are ordinary public state as far as callers are concerned, and nothing tells them to keep their hands off during the dialog.

Take AutoProcess true with picture A in Image and the other options at their defaults. The comment by the flags gives 0x42000000 for the defaults, so with the high bit nFlags becomes 0xC2000000, and bitmapHandle is taken from A. While the dialog is open, a handler puts picture B in Image, and the user then confirms a depth of 5. Today the guard asks only whether AutoProcess is set and Image is not null; both hold, so UpdateImage receives the handle that came from A while the dialog holds B. Presumably B ends up overwritten with the embossed A, and the change event announces it. With the new lines, the reference kept at opening is A, the current Image is B, the two differ, and the write-back returns without calling either UpdateImage or FireEvent. Depth is still 5 afterwards.

The AutoProcess half goes wrong in both directions. If it is false at opening, the high bit is not sent, so the native side is not asked to process anything; should it turn true before the user confirms, the present guard passes and a handle that was probably never embossed is written back with a change event. If it is true at opening and turns false, the native side has been asked for a result that the guard then throws away. Using one local value for both the flag and the later decision removes both cases, since the bit sent and the handling of the answer can no longer disagree.

For Image I keep the reference rather than a simple yes or no about whether there was one. Knowing only that an image existed would still let A's result fall on B. I hold it as object because all I need from it is identity; the exact declared type of the property has no bearing on the comparison. ReferenceEquals also says plainly that I mean the same instance, whatever equality the image type may define.

When the image has been swapped, there are other conceivable answers: put A back into the dialog, or write into A directly. UpdateImage takes only the handle, so it probably targets whatever the dialog currently holds, and restoring A would silently undo an assignment the application made on purpose. Leaving the new picture alone is the least destructive outcome. The caller still gets the dialog result and the confirmed settings, and can apply them itself. Throwing would be worse, because the user has done nothing wrong.

Direction and Depth keep being stored before the image is considered, as they are now. They record what the user confirmed, which is true regardless of what happened to the picture, and a handler of the change event can already read the new values. Since they may now be stored without a write-back even with AutoProcess set, their short descriptions should say so, along with the ShowDialog documentation and the opening comment.

A few edges deserve care. If Image is null at opening and is assigned during the dialog, the present guard passes and writes back a handle that came from no image; the kept reference is null, so the new check refuses. If Image is cleared during the dialog, nothing is written today, and nothing will be written afterwards. If the same instance is assigned again, the references match and the result goes through. A picture altered in place while the dialog is open is not detected, and I do not try to, since the instance is still the one the user was working on.

The one assumption to check is that the Image property hands back the same object each time it is read. That is probably so for a plain property, but if it built a new wrapper on every read, the identity check would always refuse the write-back. The comparison also has to happen before UpdateImage, as that call may itself replace Image; the new helper does it first.

Tests should pin the decision rather than the native window, which means having something stand in for the user's confirmation. The useful cases are an unchanged image with AutoProcess on, giving one update and one event; Image swapped from A to B, giving neither but with Depth and Direction stored; AutoProcess switched on midway, giving neither; and AutoProcess switched off midway, giving both. A null image at opening that is filled in later rounds these off.

@@ -2,6 +2,8 @@
  * Shows the native emboss dialog with the current Direction and Depth and, when the user confirms,
  * stores the returned direction and depth. It uses the same high-bit option layout as AngleDialog.
  * With AutoProcess set, it writes the processed handle back to the image and fires a change event.
+ * AutoProcess and Image count as they stand when the dialog opens; an image that is replaced while
+ * the dialog is open is left alone.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Enumeration Key
+        /// Emboss direction. A confirmed dialog stores the chosen value here, even when
+        /// the image is not written back.
         /// </summary> 
 		public RALNEZO.Drawing.Imaging.ImageProcessing.ImageProcessing.DirectionConstants Direction
 		{
@@ -35,7 +38,8 @@
 		}
 
         /// <summary>
-        /// Integer value
+        /// Emboss depth. A confirmed dialog stores the chosen value here, even when
+        /// the image is not written back.
         /// </summary> 
 		public int Depth
 		{
@@ -43,8 +47,17 @@
             set { m_depth = value; }
 		}
 
+        /// <summary>
+        /// Shows the emboss dialog. AutoProcess and Image are taken as they stand when the
+        /// dialog opens. If Image is replaced or cleared before the user confirms, only
+        /// Direction and Depth are stored and no change event is fired.
+        /// </summary> 
         public override DialogResult ShowDialog(IWin32Window owner)
         {
+            // Other code can run while the native dialog is open and change these properties,
+            // so the values that belong to this run are kept here.
+            bool autoProcess = this.AutoProcess;
+            object openedImage = this.Image;
             RALNEZO.Wrapper.Ltkrn.BITMAPHANDLE bitmapHandle = GetBitmapHandle(this.Image);
             // The values go through locals, so the parameter block and the read-back both use
             // plain ints; the properties change only on a result of 1.
@@ -55,7 +68,7 @@
             int nFlags = 0;
             // unchecked turns 0x80000000 into the int sign bit. With the defaults, only
             // ShowPreview and ShowToolbar are set, giving 0x42000000.
-            if (this.AutoProcess)
+            if (autoProcess)
                 nFlags |= unchecked((int)0x80000000);
             if (this.ShowPreview)
                 nFlags |= 0x40000000;
@@ -81,15 +94,29 @@
                 this.Direction = (RALNEZO.Drawing.Imaging.ImageProcessing.ImageProcessing.DirectionConstants)direction;
                 this.Depth = depth;
 
-                // The image is written back only when AutoProcess is set; otherwise only the
-                // settings change.
-                if (this.AutoProcess && this.Image != null)
-                {
-                    UpdateImage(ref bitmapHandle);
-                    this.FireEvent((RALNEZO.Drawing.ImageChangeEventArgs.ChangeFlagsConstants)2);
-                }
+                // The image is written back only when AutoProcess was set on opening, the same
+                // value that went into nFlags; otherwise only the settings change.
+                if (autoProcess)
+                    WriteBackResult(openedImage, ref bitmapHandle);
             }
             return CommonDialog.GetDialogResult(nResult);
+        }
+
+        /// <summary>
+        /// Writes the processed bitmap back and fires the change event, provided that the
+        /// dialog still holds the image it was opened with.
+        /// </summary> 
+        /// <param name="openedImage">The image held when the dialog opened, or null</param>
+        /// <param name="bitmapHandle">The handle returned by the native dialog</param>
+        private void WriteBackResult(object openedImage, ref RALNEZO.Wrapper.Ltkrn.BITMAPHANDLE bitmapHandle)
+        {
+            // The handle was taken from openedImage, so it must not overwrite another image
+            // that was assigned in the meantime.
+            if (openedImage == null || !object.ReferenceEquals(this.Image, openedImage))
+                return;
+
+            UpdateImage(ref bitmapHandle);
+            this.FireEvent((RALNEZO.Drawing.ImageChangeEventArgs.ChangeFlagsConstants)2);
         }       
     }
 }
